The pitch catalogue has no way to move between the resin, tar and sap forms of one colour. Each pigment is built on all three root pitches, and the five tar tints on tar alone, but nothing records which root a derived grade came from or which grades are its siblings. Code that wants "the sap version of this Graphite pitch" must rebuild names or scan the whole catalogue. Callers should be able to ask for a grade's root pitch, for a pigment on a chosen root, and for a grade moved onto another root. Entries and their order must not change.

Today the catalogue is a flat array. Build starts from the three Base grades and then calls AddPigment 25 times. Each call appends three grades for one berry number, built in turn on Base[0], Base[1] and Base[2]. The three wayfinder grades come next, then AddDirect appends five tints on a single basis grade, and the frosted and stonewash grades come last. Two lookups exist. Get matches the drop prefab name and ByFinish indexes FinishMap. Neither answers questions about lineage. Once the grades are in All, nothing remembers that the second entry of an AddPigment triple was made on tar pitch, or that its neighbours are the same colour on resin and sap.

The information is there while Build runs. AddPigment knows the berry and the position in Base for each grade it makes. AddDirect knows its basis and passes 26 + i as the pigment argument. Grade's tint constructor stores that argument as Pigment. The pigment constructor probably stores the berry the same way, since the finishing code compares grade.Pigment with Grades.Charcoal and Grades.Frost, which are berry numbers. The gap is only that the two helpers throw this away after calling list.Add. So I will record it at that moment instead of trying to recover it later.

I could derive lineage after the fact from a grade's Ingredients, since a pigment grade's first ingredient is its basis prefab. That is fragile. The tar tints build their ingredients through WithTint, and a caller should not depend on ingredient order. Matching on names or labels is worse. Recording the data inside the two helpers is exact and costs nothing at lookup time.

The store is two dictionaries. Variants maps a pigment number to a row, a Grade array with one slot per Base grade in Base order. Rows maps each derived grade back to the row it sits in. A single private Register helper fills both. It takes the list, the pigment number, the root position and the new grade. It creates the row on first use, appends the grade to the list, writes the slot and records the reverse entry. AddPigment calls it three times with positions 0, 1 and 2 instead of calling list.Add. AddDirect calls it once per tint with pigment 26 + i. Because Register appends exactly when list.Add did, All keeps the same 88 entries in the same order. Get's first-match rule and IndexFinish's last-write rule therefore see nothing new.

AddDirect currently takes a Grade basis. Register needs a position, and recovering it with Array.IndexOf(Base, basis) would bring in a -1 case for a basis that is not a root. AddDirect is private and has one call site, which passes Base[1]. So I change its parameter to an int root and read the basis as Base[root]. The call in Build becomes AddDirect(list, 1, TarTintFirst, ...), and the tints get exactly the same basis object as before.

Initialization order is the real trap. The header already says static fields initialize in textual order and that Base must sit above All. Build runs inside All's initializer and now touches Variants and Rows. If those dictionaries were declared below All, Register would dereference null and the type initializer would fail. I therefore declare both just above All and extend the header comment to say so. The Base doc comment also changes: reordering Base now changes which slot of every row a grade fills, not only which root it uses.

There are three public lookups. RootOf returns the Base grade a grade was made from. A Base grade is its own root. Null, and grades with no root entry such as the wayfinders, frosted and stonewash, give null. Variant takes a pigment number and a root Finish (Resin, Tar or Sap) and returns that slot of the row, or null. Rebase takes a grade and a root Finish and returns the grade in the same row at that root. A Base grade rebases to the Base grade of that finish. The root argument is a Finish rather than a position because callers already speak in Grades.Resin, Grades.Tar and Grades.Sap. A small private RootSlot turns a finish into a position by scanning Base and returns -1 when nothing matches.

For example, under the present lines, a caller holding the tar grade from the Coal call who wants the sap form has no direct route. It would have to walk All comparing Pigment and guessing the root from the ingredients. Under the new lines, Rebase(thatGrade, Grades.Sap) finds the row stored for pigment 11. It returns slot 2, the third grade that AddPigment appended for Coal. Variant(Grades.Charcoal, Grades.Tar) returns the tar member of that row directly, and RootOf on it returns Base[1].

The tar tints show the uneven case. Pigment 26's row has only slot 1 filled, with Emberwood. Variant(26, Grades.Resin) is null, Rebase(emberwood, Grades.Sap) is null, and Rebase(emberwood, Grades.Tar) returns Emberwood itself. RootOf(emberwood) is Base[1]. For the wayfinder blue grade, RootOf is null and Rebase is null for every root, because Build adds it with list.Add and never registers it.

Duplicates need a decision. If two registrations ever claimed the same pigment and root, the row would point at the newer grade while Rows still held the older one. RootOf would then search a row that no longer holds the grade, and Array.IndexOf would give -1. I make Register throw InvalidOperationException in that case. That fits how the class already treats a broken catalogue: IndexFinish throws during type initialization for an out-of-range Finish. With today's data the berry keys are 1 to 25 and the tint keys 26 to 30, so nothing collides and nothing throws.

An unknown root number, such as Rebase(g, 0) or Variant(5, 79), makes RootSlot return -1 and both methods return null without indexing. A pigment with no row fails TryGetValue and gives null. The definite-assignment pattern (slot >= 0 && TryGetValue(..., out row) ? row[slot] : null) compiles because row is assigned on the true branch. The dictionaries use reference keys for Grade, which is what I want: each Grade object is one catalogue entry.

Everything callers use today keeps its shape. All, Base, Get, ByFinish, WithTint, the constants and StonePowderPrefab are untouched. The registration code still takes every craftable grade from All in the same order. No Finish or Pigment value changes, so nothing stored against those numbers moves. The doc comments on AddDirect and AddPigment gain a sentence about recording each grade and lose nothing that stays true. The AddDirect example for i = 0, Raspberry ×1, Emberwood, 82 and 26, still holds.

A test should pin that All still has 88 entries in the same order. For every berry from 1 to 25, Variant should return a non-null grade for Resin, Tar and Sap, and RootOf on each should return Base[0], Base[1] and Base[2] respectively. For pigments 26 to 30, only Tar should resolve. RootOf should be null for the wayfinder, frosted and stonewash grades. Rebase of a grade onto its own root should return the grade itself, and Rebase with a finish that is not a root should return null.

@@ -3,9 +3,11 @@
  * number. The three Base grades seed Build, which derives resin, tar and sap variants for each of
  * 25 pigments, then three wayfinder grades, five tar tints and two special grades, giving 88
  * entries in All. IndexFinish copies All into an array indexed by Finish so that ByFinish is a
- * direct lookup, while Get scans All by drop-prefab name. Static fields initialize in textual
- * order, so Base must stay above All and All above FinishMap, or Build or IndexFinish would fail
- * on a null array.
+ * direct lookup, while Get scans All by drop-prefab name. Build also records, for every grade it
+ * derives from a Base grade, the row of sibling grades that share its pigment, so RootOf, Variant
+ * and Rebase can move between the resin, tar and sap forms of one colour. Static fields initialize
+ * in textual order, so Base, Variants and Rows must stay above All and All above FinishMap, or
+ * Build or IndexFinish would fail on a null array or dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// <summary>
         /// These are the three root grades that every derived grade in Build is made from.
         /// AddPigment takes Base[0], Base[1] and Base[2] by position, so reordering this array
-        /// changes which root each variant uses.
+        /// changes which root each variant uses and which slot of its variant row it fills.
         /// </summary>
         internal static readonly Grade[] Base =
         {
@@ -61,6 +63,15 @@
                 new Color(0.56f, 0.24f, 0.15f), new Color(1.07f, 0.83f, 0.76f), 24,
                 new Ingredient("Resin", 4), new Ingredient("Tar", 2), new Ingredient("Sap", 2))
         };
+
+        /// <summary>
+        /// Filled by Register while Build runs. Variants maps a pigment number to a row with one
+        /// slot per Base grade, in Base order, and Rows maps each derived grade to the row it sits
+        /// in. A slot stays null when no grade of that pigment is made from that root, as with the
+        /// tar tints, which exist only on the tar root.
+        /// </summary>
+        private static readonly Dictionary<int, Grade[]> Variants = new Dictionary<int, Grade[]>();
+        private static readonly Dictionary<Grade, Grade[]> Rows = new Dictionary<Grade, Grade[]>();
 
         internal static readonly Grade[] All = Build();
         private static readonly Grade[] FinishMap = IndexFinish();
@@ -232,8 +243,8 @@
                 Stonewash, new Color(0.84f, 0.84f, 0.79f), new Color(1.38f, 1.68f, 2.14f),
                 24, new Ingredient(StonePowderPrefab, 4), new Ingredient("Resin", 4), new Ingredient("Iron", 1));
             // Derives five tinted grades from the Tar pitch root, passing 82 to 86 as the first
-            // number.
-            AddDirect(list, Base[1], TarTintFirst,
+            // number and recording them in the tar slot of pigments 26 to 30.
+            AddDirect(list, 1, TarTintFirst,
                 new[] { "Emberwood", "Midnight Blue", "Dark Marigold", "Bog Teal", "Moss Amber" },
                 new[] { new Color(0.88f, 0.57f, 0.57f), new Color(0.56f, 0.66f, 1.15f), new Color(1.12f, 0.81f, 0.48f),
                         new Color(0.49f, 0.91f, 0.94f), new Color(0.73f, 0.95f, 0.53f) },
@@ -249,13 +260,15 @@
         /// glazes and accents. Each array therefore needs at least five entries or the loop throws,
         /// and any extra entries are ignored. For i = 0 with first 82, the grade gets Raspberry ×1,
         /// the name Emberwood and the numbers 82 and 26. accents[i] fills both the first and the
-        /// last colour argument.
-        /// </summary>
-        private static void AddDirect(List<Grade> list, Grade basis, int first, string[] names, Color[] glazes, Color[] accents)
+        /// last colour argument. root is a position in Base; the basis is Base[root], and each
+        /// grade is recorded in that slot of the row for pigment 26 + i.
+        /// </summary>
+        private static void AddDirect(List<Grade> list, int root, int first, string[] names, Color[] glazes, Color[] accents)
         {
             string[] berries = { "Raspberry", "Blueberries", "Cloudberry", "Thistle", "Dandelion" };
+            Grade basis = Base[root];
             for (int i = 0; i < berries.Length; i++)
-                list.Add(new Grade(basis, new Ingredient(berries[i], 1), names[i],
+                Register(list, 26 + i, root, new Grade(basis, new Ingredient(berries[i], 1), names[i],
                     first + i, 26 + i, accents[i], glazes[i], accents[i]));
         }
 
@@ -263,14 +276,34 @@
         /// Adds three grades for one pigment, built from the resin, tar and sap roots in that order
         /// with the matching hand and glaze colours. All three share the prefab, label, berry
         /// number and accent. Each of the 25 calls in Build therefore contributes three consecutive
-        /// entries to All.
+        /// entries to All, and fills all three slots of the row for berry.
         /// </summary>
         private static void AddPigment(List<Grade> list, int berry, string prefab, string label, Color accent,
                 Color resinHand, Color resinGlaze, Color tarHand, Color tarGlaze, Color sapHand, Color sapGlaze)
         {
-            list.Add(new Grade(Base[0], prefab, label, berry, resinHand, resinGlaze, accent));
-            list.Add(new Grade(Base[1], prefab, label, berry, tarHand, tarGlaze, accent));
-            list.Add(new Grade(Base[2], prefab, label, berry, sapHand, sapGlaze, accent));
+            Register(list, berry, 0, new Grade(Base[0], prefab, label, berry, resinHand, resinGlaze, accent));
+            Register(list, berry, 1, new Grade(Base[1], prefab, label, berry, tarHand, tarGlaze, accent));
+            Register(list, berry, 2, new Grade(Base[2], prefab, label, berry, sapHand, sapGlaze, accent));
+        }
+
+        /// <summary>
+        /// Appends grade to list and records it in slot root of the row for pigment, creating the
+        /// row on first use. root is a position in Base, not a Finish. A second grade for the same
+        /// pigment and root throws InvalidOperationException while the class is being initialized.
+        /// </summary>
+        private static void Register(List<Grade> list, int pigment, int root, Grade grade)
+        {
+            Grade[] row;
+            if (!Variants.TryGetValue(pigment, out row))
+            {
+                row = new Grade[Base.Length];
+                Variants[pigment] = row;
+            }
+            if (row[root] != null)
+                throw new InvalidOperationException("Pigment " + pigment + " already has a grade on root " + root);
+            list.Add(grade);
+            row[root] = grade;
+            Rows[grade] = row;
         }
 
         /// <summary>
@@ -294,5 +327,57 @@
         {
             return finish > 0 && finish < FinishMap.Length ? FinishMap[finish] : null;
         }
+
+        /// <summary>
+        /// Returns the Base grade that grade was made from. A Base grade is its own root. The
+        /// wayfinder, frosted and stonewash grades are built from raw ingredients rather than a
+        /// root, so they, a null grade and any grade outside All give null.
+        /// </summary>
+        internal static Grade RootOf(Grade grade)
+        {
+            if (grade == null) return null;
+            if (Array.IndexOf(Base, grade) >= 0) return grade;
+            Grade[] row;
+            return Rows.TryGetValue(grade, out row) ? Base[Array.IndexOf(row, grade)] : null;
+        }
+
+        /// <summary>
+        /// Returns the grade of the given pigment made from the root whose Finish is root, which
+        /// should be Resin, Tar or Sap. An unknown pigment, a root number that matches no Base
+        /// grade, or a root the pigment has no form on gives null. For example, Variant(Charcoal,
+        /// Tar) is the tar grade from the Graphite pigment, while Variant(26, Resin) is null
+        /// because the tar tints exist only on tar pitch.
+        /// </summary>
+        internal static Grade Variant(int pigment, int root)
+        {
+            int slot = RootSlot(root);
+            Grade[] row;
+            return slot >= 0 && Variants.TryGetValue(pigment, out row) ? row[slot] : null;
+        }
+
+        /// <summary>
+        /// Returns the sibling of grade that shares its pigment but is made from the root whose
+        /// Finish is root. A Base grade rebases to the Base grade of that finish. Grades with no
+        /// root, unknown roots and missing siblings give null, so rebasing a tar tint onto Sap is
+        /// null, while rebasing a grade onto its own root returns the grade itself.
+        /// </summary>
+        internal static Grade Rebase(Grade grade, int root)
+        {
+            int slot = RootSlot(root);
+            if (grade == null || slot < 0) return null;
+            if (Array.IndexOf(Base, grade) >= 0) return Base[slot];
+            Grade[] row;
+            return Rows.TryGetValue(grade, out row) ? row[slot] : null;
+        }
+
+        /// <summary>
+        /// Maps a root Finish to its position in Base, or -1 when no Base grade has that finish.
+        /// </summary>
+        private static int RootSlot(int finish)
+        {
+            for (int i = 0; i < Base.Length; i++)
+                if (Base[i].Finish == finish) return i;
+            return -1;
+        }
     }
 }
